If the window's constructor, or closing its port or disposing it after a test, throws, the test runner never learns of it. The waiting test blocks forever and the shared UI thread is lost. Such failures should fail that one test with the real exception.

Run queues one work item on the shared STA thread and then blocks on done.Wait() until the item calls done.Set(). Today the window is built by `Form1 window = form ? new Form1() : null;`, which sits outside the try. If the constructor throws, for example because it cannot open or configure its serial port, the exception leaves the work item without reaching the finally. done is never set, so the test thread waits forever. The exception also escapes the foreach loop on the UI thread. That loop is the only consumer of the work queue, so it probably brings down the whole run as an unhandled thread exception. The finally has a related gap. Port(window).Close() and window.Dispose() run before done.Set(), so if either throws, the waiting test hangs in the same way.

I want construction inside the try, so a throwing constructor is caught and reported as error like any body failure. window then starts as null and is only assigned when form is true. The existing `if (window != null)` check in the cleanup already handles a window that was never built. For cleanup, I wrap the close and dispose in their own try and catch, and keep done.Set() after that inner block so it always runs. I considered guarding the consumer loop in the static constructor instead. That would keep the thread alive, but the waiting test would still hang because nothing sets done, so the fix belongs in Run.

When both the body and the cleanup throw, the body's exception is the one worth seeing, because the cleanup failure is usually a consequence of it. So a cleanup exception is kept only when error is still null. The form = false path does not change: window stays null, body(null) runs, and no cleanup happens.

Here are two examples. If new Form1() throws an IOException, the current code never returns from done.Wait(). With the change, Run rethrows that IOException on the test thread with its original stack. If the body passes but Dispose throws an ObjectDisposedException, Run hangs today. With the change, it rethrows the ObjectDisposedException, and later tests still find the UI thread serving the queue.

@@ -44,11 +44,12 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
-                Form1 window = form ? new Form1() : null;
+                Form1 window = null;
                 try
                 {
-                    if (window != null)
+                    if (form)
                     {
+                        window = new Form1();
                         window.Show();
                         Application.DoEvents();
                     }
@@ -60,10 +61,20 @@
                 }
                 finally
                 {
-                    if (window != null)
+                    // Cleanup must not keep done from being set, or the waiting test hangs; the
+                    // body's own failure, if any, is the one reported.
+                    try
                     {
-                        Port(window).Close();
-                        window.Dispose();
+                        if (window != null)
+                        {
+                            Port(window).Close();
+                            window.Dispose();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                            error = ex;
                     }
                     done.Set();
                 }
